Level tests can only get one kind of scene from the shared level setup: a single player, on the X lane, in the first slot of the Registry. The Registry's job is to activate the chosen player, but a test with several players to choose from, or with a player on another lane, has to fit them out by hand.

Let a test say which lanes its level's players run on and get complete players for them. Also give tests a strict way to ask which player the loaded level activated. Tests that ask for nothing special must keep today's scene.

LevelCore builds the ground every level test stands on: a camera, one player, a coin prefab and the Registry. The player part is fixed. It makes one inactive object named "Player", tags it, gives it a BotCtrl with moveAxis "X" and an Inventory, and puts it in registry.players [0]. Its own comment says the Registry activates the chosen player, yet a scene with one player offers nothing to choose between.

A test that wants more has to work around that after the call. I know of a level scene test that fills registry.players [i] with bare inactive objects named "Player" plus an index. That is enough to see which object gets switched on, but such an object has no BotCtrl, Inventory or tag unless the test adds them too. A test for another lane has to reach into the finished player and overwrite moveAxis. Both mean repeating knowledge of what a player is made of, and that knowledge belongs in this base class.

I want the lanes to be an argument of LevelCore. A params array suits this well: the existing calls are written LevelCore () with nothing between the brackets, and they keep compiling and arrive with an empty array. I turn that empty array into a single "X", so the default lives in one place and the rest of the method has only one path. A separate method for several players would copy the camera, coin and Registry setup, and the two would drift apart. An optional count would cover several players but leave the lane fixed, which is half of the gap.

Fitting out one player moves into a helper, LevelPlayer, which takes a name and a lane and returns the inactive object with its tag, BotCtrl and Inventory. I make it protected, so that a test which needs a player in some particular slot can place a complete one itself and does not have to start from a bare object.

Order needs care. Today the player is created after the camera and before the coin and the Registry. Creating the players in the loop that fills the Registry would be shorter, but it would put them after the coin and the Registry, and the host may well treat objects in creation order. So I create them into a local array at the old spot and only assign them to registry.players once the Registry exists. The first one keeps the plain name "Player", in case something looks it up by name, and later ones get their index appended.

Two examples. LevelCore () gives, now and afterwards, one inactive object "Player", tagged "Player", with moveAxis "X", in slot 0. LevelCore ("X", "Z") does not compile today, because the method takes no arguments. Afterwards it gives "Player" with moveAxis "X" in slot 0 and "Player1" with moveAxis "Z" in slot 1, both inactive and both with an Inventory. "Z" is my assumption for the name of the other lane. The helper passes the string on as it is, so a test must use a name that BotCtrl understands.

The other half is the question after loading: which player did the Registry pick? Checking that the expected one is active is easy to write and too weak, because it also passes when a second player is left running beside it. ChosenPlayer collects every active object from registry.players and hands the list to Assert.Single, which fails on none as well as on two and otherwise returns the one. It skips empty slots, since a level with one player may well leave the others null. It needs a List, hence the extra using.

ChosenPlayer deliberately does not load the scene or step the host. LevelCore returns the Registry inactive so that a test can finish the scene first, and the test decides when to activate it. Asked too early, it finds no active player and fails, which is the honest answer. I read activeSelf, because what matters is whether the player itself was switched on. More lanes than registry.players has room for will fail at the assignment. How many slots the Registry offers still has to be checked, and I would rather see that failure than have surplus lanes silently dropped.

The tests that pin this down belong with the level scene tests. One should load LevelCore () and find ChosenPlayer equal to registry.players [0] with moveAxis "X". Another should ask for two lanes, make the second player the chosen one in whatever way the game stores that choice, load, and expect the object from slot 1 with its own lane. The comment on LevelCore also has to change, since it promises a single player on the X lane.

@@ -2,6 +2,7 @@
 // and builds what its job's scene would hold, as Unity would load it (inactive while the inspector
 // fields are set, then activated).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -40,25 +41,40 @@
 		Host.Reset ();
 	}
 
-	/// What every level scene holds: the main camera with CameraController, the player on the X lane
-	/// (BotCtrl, Inventory; inactive: the Registry activates the chosen player) and the Registry with
-	/// its coin prefab. The Registry is returned inactive, so a test can finish the scene before it loads.
-	protected static Registry LevelCore ()
+	/// What every level scene holds: the main camera with CameraController, the players (see LevelPlayer;
+	/// inactive: the Registry activates the chosen one) and the Registry with its coin prefab. There is
+	/// one player for each lane named, in the Registry's slots in that order; with no lane named, a
+	/// single player on the X lane. The Registry is returned inactive, so a test can finish the scene
+	/// before it loads.
+	protected static Registry LevelCore (params string[] lanes)
 	{
+		if (lanes.Length == 0)
+			lanes = new string[] { "X" };
 		GameObject cam = new GameObject ("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera> ();
 		cam.AddComponent<CameraController> ();
-		GameObject player = Inactive ("Player");
-		player.tag = "Player";
-		player.AddComponent<BotCtrl> ().moveAxis = "X";
-		player.AddComponent<Inventory> ();
+		GameObject[] players = new GameObject[lanes.Length];
+		for (int i = 0; i < players.Length; i++)
+			players [i] = LevelPlayer (i == 0 ? "Player" : "Player" + i, lanes [i]);
 		GameObject coin = Inactive ("Coin");
 		coin.AddComponent<Coin> ();
 		Registry registry = Inactive ("Registry").AddComponent<Registry> ();
-		registry.players [0] = player;
+		for (int i = 0; i < players.Length; i++)
+			registry.players [i] = players [i];
 		registry.coinPrefab = coin;
 		return registry;
+	}
+
+	/// A player as a level scene holds it: tagged, with BotCtrl on the given lane and an Inventory,
+	/// and inactive until the Registry chooses it.
+	protected static GameObject LevelPlayer (string name, string lane)
+	{
+		GameObject player = Inactive (name);
+		player.tag = "Player";
+		player.AddComponent<BotCtrl> ().moveAxis = lane;
+		player.AddComponent<Inventory> ();
+		return player;
 	}
 
 	/// A tap on the on-screen button of that name (the scene's, or one made for it): pressed in one
@@ -71,6 +87,17 @@
 		Host.Step (2);
 	}
 
+	/// The player a loaded level runs with: the one object in the Registry's slots that is active.
+	/// Fails the test if none is, or if more than one is.
+	protected static GameObject ChosenPlayer (Registry registry)
+	{
+		List<GameObject> active = new List<GameObject> ();
+		foreach (GameObject player in registry.players)
+			if (player != null && player.activeSelf)
+				active.Add (player);
+		return Assert.Single (active);
+	}
+
 	/// An object as a scene holds it before it loads: inactive, so fields can be set before Awake.
 	protected static GameObject Inactive (string name, Transform parent = null)
 	{
